When the cup reaches the xepdo spot and pours, the water sprite (nuoc) fades in at a fixed half-alpha-per-second rate that cannot be tuned from the Inspector. The fade also never finishes: its alpha keeps climbing past fully opaque for as long as the object lives, and the fading work keeps running every frame. Designers should be able to set how many seconds the water takes to appear, or make it appear at once. The fade should stop cleanly at full opacity, and the default should look the same as today.

Today, `OnTriggerEnter2D` starts `DoNuoc` one second after contact, right after the `rotnuoc` trigger fires. `DoNuoc` adds `Time.deltaTime / 2f` to the alpha of nuoc's `SpriteRenderer` colour. It waits `WaitForSeconds(Time.deltaTime)` and then calls `StartCoroutine(DoNuoc())` on itself. The comment above it already describes the rate: at a steady frame rate alpha rises by about 0.5 per second. Nothing in that loop ever checks the alpha, so nothing ever ends it. Each step starts a fresh coroutine, and the self-restarting chain runs until the object is destroyed or disabled.

That causes two problems. The first is that the speed is fixed in code. Changing how long the water takes to appear means editing the divisor, and every cup using this component gets the same speed. The second is that the alpha is never capped. `Color +=` does not clamp, so after roughly two seconds from zero the alpha passes 1 and keeps growing. Rendering clamps it visually, but the stored value drifts, and a coroutine runs every frame for no reason. Anything that later reads the colour, or tries to fade the water back out, starts from a number far above 1.

I want one Inspector option that sets how many seconds the fade takes, and a fade that stops once the water is opaque. I am adding a public `nuocFadeTime` float, defaulting to 2. The old step adds deltaTime/2 per frame, which is deltaTime divided by 2 seconds, so a divisor of `nuocFadeTime` reproduces today's look exactly at the default. If the value is zero or less, the water should simply appear fully opaque, with no division by zero. An `OnValidate` that clamps negative values to 0 keeps the Inspector value sensible. The coroutine also handles the zero case itself, in case the value is set from code at runtime.

For the loop I am replacing the self-restarting recursion with a plain `while` inside one coroutine. Each step reads the current colour and raises only the alpha by `Time.deltaTime / nuocFadeTime`, clamped with `Mathf.Min(1f, …)`. It writes the colour back and yields `null`, so the next step runs on the next frame. The loop ends when alpha reaches 1, and because of the clamp it reaches exactly 1. The old code added `new Color(0f, 0f, 0f, x)`, so it only ever changed alpha. Setting only `c.a` on a copy keeps r, g and b untouched in the same way. The increment still happens before the first yield, so the first frame of the pour still shows a change, as it does now.

I considered keeping the `WaitForSeconds(Time.deltaTime)` wait and only adding a stop condition. That wait ties the step length to the previous frame's deltaTime, while each increment uses the deltaTime at the moment it runs. The two can disagree, so the rate is only approximate. Yielding `null` and using that frame's deltaTime makes the total fade time track `nuocFadeTime` directly. I also considered capping alpha inside the existing recursion while leaving the chain running. That removes the drift but keeps the endless per-frame work, so a single finite loop is better.

I am keeping the `Coroutine` handle in a private `nuocRoutine` field. Before starting a new fade, the trigger stops any fade already running. Normally the trigger only proceeds once, because the collider is disabled. If it ever fires again, though, two fades would stack and double the speed, which breaks the promise that the fade takes `nuocFadeTime` seconds. Holding the handle costs one field and keeps the duration honest.

The timeline in the trigger is not affected by the option, and I want the comment to say so. The move to finishPos takes 0.5 s, `rotnuoc` fires and the fade starts at 1 s, the Animator turns off at 3 s, and the move to outPos starts at 3.5 s. With the default of 2 s, the fade finishes at about 3 s from contact, as it does today. With a longer value, the water keeps filling after the cup has left. That is fine, because nuoc is a separate object and the fade does not depend on the cup's position. I am not coupling the Animator wait to `nuocFadeTime`, because the `rotnuoc` clip has its own fixed length. The file header describes the fade, so it also needs a short update to mention the duration and that it stops at full opacity.

Here is one example at 60 frames per second, so deltaTime is about 0.0167, with nuoc starting fully transparent, which is probably how the scene sets it up. Under the present lines each step adds about 0.0083. Alpha is about 1 after two seconds, about 2 after four seconds, and keeps rising. Under the new lines with the default of 2, each frame adds the same 0.0083. Alpha reaches exactly 1.0 after about 120 frames and the coroutine ends. With `nuocFadeTime` set to 0.5, each frame adds about 0.033, so the water is full in about half a second. With it set to 0, the first step sets alpha to 1 and the fade ends immediately.

No caller needs to change. In the level 6/7 tests the cup is constructed as `Item<CocnuocLv7>(level, bowl, -3, true)` and the public fields stay as they were. The new field has a default, so existing scenes and prefabs keep today's two-second fade without being touched. `check`, `DoNuoc`'s name and the timeline waits all stay the same.

A test should pin down a few things. After the pour begins with the default setting, nuoc's alpha rises at about 0.5 per second and ends at exactly 1, with no further change on later frames. A value of 0 yields full opacity on the first step. A negative value entered in the Inspector is clamped to 0. Triggering the pour twice does not make the fade faster than the configured duration.

@@ -1,8 +1,8 @@
 /*
  * Drag-and-drop object: until placed it follows the pointer, and when released it tweens back to
  * where the drag began. Touching a collider tagged xepdo locks it in place, plays the rotnuoc pour
- * while fading in nuoc, sends it to outPos and advances level.countStep. The check field is the
- * lock that the drag, release and trigger handlers share.
+ * while fading nuoc in to full opacity over nuocFadeTime seconds, sends it to outPos and advances
+ * level.countStep. The check field is the lock that the drag, release and trigger handlers share.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,19 @@
     public GameObject bong, target;
     public GameObject currentPos, finishPos, outPos;
     public GameObject nuoc;
+    /// <summary>
+    /// Seconds nuoc takes to go from its current alpha to fully opaque once the pour starts. Zero
+    /// shows it at once. The default of 2 matches a rise of 0.5 alpha per second.
+    /// </summary>
+    public float nuocFadeTime = 2f;
+    Coroutine nuocRoutine;
+    void OnValidate()
+    {
+        if (nuocFadeTime < 0f)
+        {
+            nuocFadeTime = 0f;
+        }
+    }
     void OnMouseDrag()
     {
         if (check == false)
@@ -66,11 +79,16 @@
             target.GetComponent<CircleCollider2D>().enabled = false;
             iTween.MoveTo(this.gameObject, iTween.Hash("position", finishPos.transform.position, "time", 0.5f, "easetype", iTween.EaseType.linear));
             // Timeline from contact: a 0.5 s move to finishPos, rotnuoc at 1 s, Animator off at 3
-            // s and the move to outPos at 3.5 s.
+            // s and the move to outPos at 3.5 s. nuoc starts fading in at 1 s and takes
+            // nuocFadeTime seconds, independently of the rest of this timeline.
             yield return new WaitForSeconds(1f);
             GetComponent<Animator>().enabled = true;
             GetComponent<Animator>().SetTrigger("rotnuoc");
-            StartCoroutine(DoNuoc());
+            if (nuocRoutine != null)
+            {
+                StopCoroutine(nuocRoutine);
+            }
+            nuocRoutine = StartCoroutine(DoNuoc());
             yield return new WaitForSeconds(2f);
             GetComponent<Animator>().enabled = false;
             yield return new WaitForSeconds(0.5f);
@@ -81,10 +99,24 @@
     }
     IEnumerator DoNuoc()
     {
-        // Adds deltaTime/2 to alpha on each step, so at a steady frame rate alpha rises by about
-        // 0.5 per second. The coroutine then restarts itself.
-        nuoc.GetComponent<SpriteRenderer>().color += new Color(0f, 0f, 0f, Time.deltaTime / 2f);
-        yield return new WaitForSeconds(Time.deltaTime);
-        StartCoroutine(DoNuoc());
+        // Adds deltaTime/nuocFadeTime to alpha each frame, clamped at 1, and stops once nuoc is
+        // fully opaque. Zero or less makes nuoc opaque at once.
+        SpriteRenderer sr = nuoc.GetComponent<SpriteRenderer>();
+        Color c = sr.color;
+        if (nuocFadeTime <= 0f)
+        {
+            c.a = 1f;
+            sr.color = c;
+            nuocRoutine = null;
+            yield break;
+        }
+        while (c.a < 1f)
+        {
+            c = sr.color;
+            c.a = Mathf.Min(1f, c.a + Time.deltaTime / nuocFadeTime);
+            sr.color = c;
+            yield return null;
+        }
+        nuocRoutine = null;
     }
 }
